When storing part of an element's data fails in RrxParameterBufferDataNew, the failure is reported once and then forgotten. Later values are accepted with kOk although earlier data is lost, and a string can leave its characters queued without a length. Data left over from an abandoned sequence can also end up in front of the next element's data.

Once a write fails, the rest of that sequence should be refused with the same status until a new one begins, and a new one should start clean. Callers should also be able to ask for that status and how much was stored.

The output side of RrxParameterBufferDataNew works with two streams. Binary records are staged in mTempBuffer and handed to setDataToRevitParam when tempBufferSize reaches 49000. String characters collect in msBufferString and leave through writeStringToOutput in slices of at most 49000. A string therefore has its length in one stream and its characters in the other, and the data only makes sense if both streams are complete and in order.

The weakness is what happens after a failed write. In writeDataToOutput the block is cleared and tempBufferSize goes back to 0 before the result is looked at, and then the status is returned. Those 49000 bytes are gone, and so is whatever part of the current buffer had not been staged yet. Nothing in the object remembers this. The next call starts again with result set to kOk and an empty block.

Suppose a block fills up and setDataToRevitParam returns kFail. Under the present lines that one call returns kFail. The caller then adds a short string, whose header is 5 bytes. Those bytes go to the front of the emptied block and the call returns kOk. If a later block is stored successfully, the element holds a stream with a 49000-byte hole in it, and only a caller who checks every single status ever finds out.

writeStringToOutput has the same fault in a different form. It calls Remove on each slice whether or not the slice was stored. With 100000 characters the slices are 49000, 49000 and 2000. If the second one fails, the call returns the failure and 2000 characters remain. Calling it again writes those 2000 and returns kOk, so the second attempt looks like a success while the middle 49000 characters are missing.

The string overload of addParameter adds a subtler problem. It appends the characters to msBufferString first and only then writes the length. If writing the length fails, the characters stay queued with no length to describe them, and every string after them is shifted. Turning the order around fixes this: the length goes first, and the characters are appended only when the result is kOk. On success both streams receive exactly what they receive today, because the header depends only on value.Length.

The last gap is at the start of a sequence. beginSetParameters records the element and the definition and sets mFirstParam, but it leaves the staging block alone. If an earlier sequence was given up with 120 bytes in the block, the first bytes of the new one land at offset 120, behind data that belongs to another element. Characters left in msBufferString may survive in the same way, unless the base overload clears them.

I consider keeping the failed block and trying it again on the next call. I decide against it because a retry is only safe if a failed setDataToRevitParam leaves its place in the chain of parameters untouched, and that would have to be checked first. It would also raise the question of whether the caller should add the interrupted record again. Treating the sequence as failed is simpler and makes no such assumption: the caller begins again and writes everything.

So the object keeps one status for the sequence, exposed as OutputStatus. Both write methods look at it first and return it if it is not kOk. In the example above, the 5-byte header now gets kFail back, tempBufferSize stays at 0 and the characters are not queued. In the string example, the second call returns the failure of the middle slice and nothing further is stored. I return the original status instead of a general one, so a caller who checks only the last result still sees the real cause.

Exceptions deserve the same treatment, since setting a value in Revit may throw as well as return a status. I set the status to kFail just before each call that stores something and replace it with the actual result afterwards. If the call throws, the exception reaches the caller as it does now, and the sequence is left marked as failed. Without this, the block would stay at 49000 bytes after the exception and the next write would carry on as if the interrupted record had been complete.

Callers also want to know how far a failed sequence got, because blocks stored before the failure have probably already replaced older data in the element. Two counters cover this, StoredByteCount and StoredCharCount. They grow only after a successful write, so with the 100000 characters and a failing second slice the character count is 49000. Bytes that are merely staged are not counted, and the comment on the property says so, since a sequence that never fills a block reports 0 from this path.

For the string loop I use a start offset instead of removing each slice from the front. The slices keep their boundaries, at 0, 49000 and 98000 in the example, so the stored pieces are the same as before. The text is emptied once everything is stored. After a failure it stays whole until the next sequence begins, which does no harm because the method refuses to run again before then.

The reset happens in the three-argument beginSetParameters, before it calls the overload that takes only the version. The order matters: that overload probably writes a header, and clearing afterwards would throw it away. I guard msBufferString against null there, as the base class might only create it when a sequence begins. Code that calls the version-only overload directly gets no reset, so after a failure it would keep being refused. Any such use still has to be checked and should move to the three-argument form, which supplies the element anyway.

A few results change for callers. After a failure, writeDataToOutput returns the failure even for a null or empty buffer, where it would otherwise return kOk, and writeStringToOutput does so even with no text queued. Both are intended, as kOk would suggest the sequence is still good. As long as nothing fails, the statuses, the 49000 limit and the arguments passed on, including the false, are unchanged. The one difference on that path is that leftovers from an earlier sequence no longer reach the new one.

Tests should use a stand-in for the two storing calls, if they can be overridden, that fails on a chosen call. They should pin down that a record after a failed block is refused with the same status, that a refused string leaves msBufferString unchanged, and that a second writeStringToOutput after a failed slice stores nothing. They should also check that an exception leaves OutputStatus at kFail, that beginning again restores kOk with both counts at 0, and that bytes left from an abandoned sequence never appear in the next one.

@@ -17,6 +17,11 @@
 	/// All setting into and retrieving from parameter data needs to occur
 	/// through this object.
 	/// 
+	/// Output forms one sequence per element, started by beginSetParameters().
+	/// If any block or string slice of a sequence cannot be stored, the whole
+	/// sequence has failed: later output is refused with the status of that
+	/// failure until beginSetParameters() is called again.
+	/// 
 	/// </summary>
 	public class RrxParameterBufferDataNew : RrxParameterBufferData
 	{
@@ -34,6 +39,9 @@
 			mParameterDefinition = null;
 			mFirstParam = true;
 			mbUseGCCollect = true;
+			mOutputStatus = ResultStatus.kOk;
+			mStoredBytes = 0;
+			mStoredChars = 0;
 		}
 
 
@@ -48,9 +56,48 @@
 		}
 
 
+		/// <summary>
+		/// 
+		/// Status of the current output sequence. It is kOk until a block or a
+		/// string slice cannot be stored, and then holds the status of that
+		/// failure until beginSetParameters() starts a new sequence.
+		/// 
+		/// </summary>
+		public ResultStatus OutputStatus
+		{
+			get { return mOutputStatus; }
+		}
+
+
+		/// <summary>
+		/// 
+		/// Number of bytes of binary data stored in full blocks since the
+		/// current sequence began. Bytes that are only staged do not count.
+		/// 
+		/// </summary>
+		public long StoredByteCount
+		{
+			get { return mStoredBytes; }
+		}
+
+
+		/// <summary>
+		/// 
+		/// Number of string characters stored since the current sequence began.
+		/// 
+		/// </summary>
+		public long StoredCharCount
+		{
+			get { return mStoredChars; }
+		}
+
+
         /// <summary>
         /// 
         /// Begin settting parametes function.
+        /// 
+        /// Starts a new output sequence. Data still staged for an earlier
+        /// sequence is discarded, and an earlier failure is forgotten.
         /// 
         /// </summary>
         /// <param name="version">Input version number.</param>
@@ -69,8 +116,31 @@
 
 			mFirstParam = true;
 
+			// This has to come first: the call below may already add data to the new sequence.
+			resetOutput();
+
 			return beginSetParameters(version);
 		} //beginSetParameters()
+
+
+		/// <summary>
+		/// 
+		/// Empty both staging buffers and clear the state of the last sequence.
+		/// 
+		/// </summary>
+		private void resetOutput()
+		{
+			if (mTempBuffer != null)
+				Array.Clear(mTempBuffer, 0, mTempBuffer.Length);
+			tempBufferSize = 0;
+
+			if (msBufferString != null)
+				msBufferString.Remove(0, msBufferString.Length);
+
+			mOutputStatus = ResultStatus.kOk;
+			mStoredBytes = 0;
+			mStoredChars = 0;
+		} //resetOutput()
 
 
         /// <summary>
@@ -144,12 +214,17 @@
 			if (value == null)
 				return (ResultStatus.kFail);
 
-			msBufferString.Append(value);
-
 			// Only the type byte and the 4-byte length go to the binary stream; the characters
 			// themselves go to msBufferString and are written separately.
-			return (addParameter(StorageType.kString,
-				System.BitConverter.GetBytes((Int32)value.Length), null));
+			ResultStatus result = addParameter(StorageType.kString,
+				System.BitConverter.GetBytes((Int32)value.Length), null);
+
+			// Characters without a length would shift every string after them, so they are
+			// queued only once the length has been accepted.
+			if (result == ResultStatus.kOk)
+				msBufferString.Append(value);
+
+			return (result);
 		} //addParameter()
 
 
@@ -162,8 +237,15 @@
 		/// 
 		/// </summary>
 		/// <param name="buffer">Input data, a block of chars to be written.</param>
+		/// <returns>Returns the status of the operation. If an earlier write of
+		/// the sequence failed, nothing is written and the status of that
+		/// failure is returned.</returns>
 		protected virtual ResultStatus writeDataToOutput(byte[] buffer)
 		{
+			// Data following a lost block could not be read back correctly.
+			if (mOutputStatus != ResultStatus.kOk)
+				return (mOutputStatus);
+
 			ResultStatus result = ResultStatus.kOk;
 
 			if (buffer != null && buffer.Length > 0)
@@ -193,12 +275,7 @@
 
 					if (tempBufferSize == 49000)
 					{
-						result = setDataToRevitParam(mTempBuffer, 49000, false);
-
-						// The block is cleared and the fill count reset before the result is
-						// checked, so a failed write still leaves an empty block.
-						Array.Clear(mTempBuffer, 0, 49000);
-						tempBufferSize = 0;
+						result = storeFullBlock();
 						if (result != ResultStatus.kOk)
 							return (result);
 					}
@@ -213,36 +290,66 @@
 
 		/// <summary>
 		/// 
+		/// Pass the full staging block to the parameter and empty it.
+		/// 
+		/// The result becomes the status of the whole output sequence.
+		/// 
+		/// </summary>
+		/// <returns>Returns the status of the operation. If not Succeeded,
+		/// the block is lost and the sequence has failed.</returns>
+		private ResultStatus storeFullBlock()
+		{
+			// Set before the call, so that an exception also leaves the sequence failed.
+			mOutputStatus = ResultStatus.kFail;
+
+			ResultStatus result = setDataToRevitParam(mTempBuffer, 49000, false);
+
+			// The block is emptied whatever the result is; after a failure no more data is
+			// staged until a new sequence begins.
+			Array.Clear(mTempBuffer, 0, 49000);
+			tempBufferSize = 0;
+
+			if (result == ResultStatus.kOk)
+				mStoredBytes += 49000;
+
+			mOutputStatus = result;
+			return (result);
+		} //storeFullBlock()
+
+
+		/// <summary>
+		/// 
 		/// Output string into an extensible storage parameter.
 		/// 
 		/// </summary>
+		/// <returns>Returns the status of the operation. If an earlier write of
+		/// the sequence failed, nothing is written and the status of that
+		/// failure is returned.</returns>
 		protected virtual ResultStatus writeStringToOutput()
 		{
-			if (msBufferString.Length > 0)
-			{
-				ResultStatus r;
-				while (true)
-				{
-					// The string is written in slices of at most 49000 characters; e.g. 100000
-					// characters give slices of 49000, 49000 and 2000.
-					int len = Math.Min(msBufferString.Length, 49000);
-					r = setStringToRevitParam(msBufferString.ToString(0, len));
-					// Each slice is removed even when its write fails, so after a failure the
-					// unwritten remainder begins past the failed slice.
-					msBufferString.Remove(0, len);
-
-					if (r == ResultStatus.kOk)
-					{
-						if (msBufferString.Length > 0)
-							continue;
-					}
-					else
-						return (r);
-
-					break;
-				}
-				return (r);
-			}
+			if (mOutputStatus != ResultStatus.kOk)
+				return (mOutputStatus);
+
+			int start = 0;
+			while (start < msBufferString.Length)
+			{
+				// The string is written in slices of at most 49000 characters; e.g. 100000
+				// characters give slices of 49000, 49000 and 2000.
+				int len = Math.Min(msBufferString.Length - start, 49000);
+
+				// Set before the call, so that an exception also leaves the sequence failed.
+				mOutputStatus = ResultStatus.kFail;
+				mOutputStatus = setStringToRevitParam(msBufferString.ToString(start, len));
+				if (mOutputStatus != ResultStatus.kOk)
+					return (mOutputStatus);
+
+				start += len;
+				mStoredChars += len;
+			}
+
+			// The text is dropped only when all of it is stored; after a failure it stays
+			// until a new sequence begins.
+			msBufferString.Remove(0, msBufferString.Length);
 
 			return (ResultStatus.kOk);
 		} //writeStringToOutput()
@@ -376,6 +483,11 @@
 		private byte[] mTempBuffer;
 		private int tempBufferSize;
 
+		// State of the current output sequence, cleared by resetOutput().
+		private ResultStatus mOutputStatus;
+		private long mStoredBytes;
+		private long mStoredChars;
+
 		private Element mElem;
 		private RrxParameterDefinitionShared mParameterDefinition;
 
